The beat pulse on music players can't be tuned per object. Every player shrinks to 90% of its size, takes 0.1 s each way, and pulses once every two beats. For some objects a single beat or a stronger or gentler pulse would suit better, and today that means changing the shared code. These three values should be settable on each player in the inspector, and also from code right after the component is added. The current values stay as defaults so existing scenes look the same. Pulses should never overlap when the chosen rhythm is very fast.

Today the pulse is fixed in two places. When a pulse is due, `UpdateAnimation` builds a DOTween sequence that scales the object to `initScale * 0.9f` over 0.1 s and back to `initScale` over another 0.1 s. `UpdateMusic` stores `beatInterval` as `(60f/music.bpm) * 2`, so there is one pulse every two beats. All three numbers are literals, so no scene or script can change them per player.

There is a timing catch in how `beatInterval` is computed. It is worked out in `UpdateMusic`, which runs from `Awake`, from `Start` for global players, and from `Update` when a global player's track changes. Scene code creates speakers with `AddComponent<MusicPlayer>()`, and `Awake` runs inside that call. Any value a script assigns right after `AddComponent` would therefore miss the interval calculation in `Awake`, and only a global player would recompute it, in `Start` or on a track switch. A non-global player never switches its own track, so for it the value would never take effect.

Because of that, I won't cache the interval. I'll replace the `beatInterval` field with a computed property `BeatInterval`. It derives the interval from `music.bpm` and a new public `beatsPerPulse` each time it is read. `music` is always set in `Awake`, before the first `Update`, so the property has what it needs. `UpdateMusic` then only sets `musicIndex` and `music`, and its bpm comment moves onto the property, where it stays accurate. The other option, recomputing in `UpdateMusic` and exposing a setter, adds more state and still needs callers to remember to call it.

Next to `ps` I'll add two public floats: `pulseScale`, default 0.9, and `pulseHalfDuration`, default 0.1. Both carry a `Tooltip`, which is in UnityEngine and already imported. They are read when each sequence is built, so changes apply from the next pulse. A `pulseScale` above 1 makes the object grow instead of shrink. I'll allow that and say so in the tooltip rather than clamp it. `beatsPerPulse` is an int defaulting to 2. A value of 0 or less would give a zero or negative interval. With a zero interval, `beatRestTime += BeatInterval` never moves `beatRestTime` back above 0.03, so the object would pulse every frame. The property therefore uses `Mathf.Max(1, beatsPerPulse)`. I'm avoiding a `Min` attribute because the runtime guard covers values set from code as well.

Overlap is the other edge case. Once the rhythm is configurable, a fast track with one pulse per beat can have an interval shorter than the two tween halves together. A new sequence would then start while the previous one is still scaling. Each pulse builds its own sequence with nothing killing the previous one, so two of them would fight over `transform`. I'll cap each half at half the interval with `Mathf.Min(pulseHalfDuration, interval * 0.5f)`, reading the interval once per pulse into a local. At normal tempos the cap never applies. The early-fire rule and the carry-over in `beatRestTime += ...` stay as they are, so the existing comment about 1.2 and -0.01 giving 1.19 still holds.

Some examples. At 100 bpm with the defaults, the current code gives an interval of 60/100*2 = 1.2 s with a 0.9 scale and 0.1 s halves. The new code gives the same 1.2 s, 0.9 and 0.1 s, because min(0.1, 0.6) is 0.1. With `beatsPerPulse` set to 1 at 100 bpm, the interval becomes 0.6 s. At 600 bpm with one beat per pulse, the interval is 0.1 s and each half is capped to 0.05 s, so a pulse ends just as the next one is due. Under the current code the same track always used 0.2 s with 0.1 s halves.

The header comment says the object "shrinks to 90% and back once per beat interval", which stops being unconditionally true. I'll reword it to name the defaults and say they are configurable. Callers that only do `AddComponent<MusicPlayer>()` still get the same defaults, and the fields I touch are private, so nothing outside depends on `beatInterval`.

A test should check that with defaults at 100 bpm the interval is 1.2 s and the tween targets 0.9 of the initial x scale. It should check that setting `beatsPerPulse` right after `AddComponent` changes the very next interval, and that a `beatsPerPulse` of 0 behaves like 1. It should also check that at a tempo where the interval is shorter than twice `pulseHalfDuration`, each half lasts exactly half the interval.

@@ -2,7 +2,9 @@
  * Drives a pulsing object tied to one music track. A non-global player switches MusicManager to
  * its track when the player or a pest enters its trigger. A global player counts as playing at all
  * times and adopts whatever track is current. Each frame the particle system starts or stops with
- * the track, and while the track plays the object shrinks to 90% and back once per beat interval.
+ * the track, and while the track plays the object pulses to pulseScale (90% by default) and back
+ * once every beatsPerPulse beats (two by default). These can be set per player in the inspector
+ * or from code right after AddComponent; they are read on every pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,21 @@
     public bool isGlobalPlayer;
     public int musicIndex = 1;
     public ParticleSystem ps;
+    [Tooltip("Scale the object pulses to, relative to its initial x scale. Below 1 shrinks, above 1 grows.")]
+    public float pulseScale = 0.9f;
+    [Tooltip("Seconds for each half of a pulse: towards pulseScale, then back. Capped at half the beat interval.")]
+    public float pulseHalfDuration = 0.1f;
+    [Tooltip("Beats of the track between two pulses. Values below 1 count as 1.")]
+    public int beatsPerPulse = 2;
     
     MusicObject music;
     bool isPlaying;
-    float beatInterval = 1f;
+    /// <summary>
+    /// Seconds between two pulses: one pulse every beatsPerPulse beats of the current track.
+    /// With the default of 2 at 100 bpm that is 60/100*2 = 1.2 s. Values below 1 count as 1.
+    /// Read on every pulse, so changes to beatsPerPulse apply from the next pulse.
+    /// </summary>
+    float BeatInterval => (60f / music.bpm) * Mathf.Max(1, beatsPerPulse);
     float beatRestTime;
     /// <summary>
     /// A global player counts as playing whatever the current track is.
@@ -80,17 +93,18 @@
         // The pulse fires up to 0.03 s early. Adding the interval, rather than resetting to it,
         // keeps any leftover time: an interval of 1.2 with -0.01 remaining gives 1.19.
         if (beatRestTime <= 0.03f) {
+            float interval = BeatInterval;
+            // Each half takes at most half the interval so that two pulses never overlap.
+            float halfDuration = Mathf.Min(pulseHalfDuration, interval * 0.5f);
             DOTween.Sequence()
-            .Append(transform.DOScale(initScale * 0.9f, 0.1f))
-            .Append(transform.DOScale(initScale, 0.1f));
-            beatRestTime += beatInterval;
+            .Append(transform.DOScale(initScale * pulseScale, halfDuration))
+            .Append(transform.DOScale(initScale, halfDuration));
+            beatRestTime += interval;
         }
     }
 
     void UpdateMusic(int index) {
         musicIndex = index;
         music = MusicManager.i.musics[index];
-        // There is one pulse every two beats; at 100 bpm that is 60/100*2 = 1.2 s.
-        beatInterval = (60f/music.bpm) * 2;
     }
 }
